The installer form reports install progress through callbacks that the updater probably calls from its background installation thread. Only the message box method switches to the form's thread today. Setting the operation status, the download info, the progress bar and the end of the install all touch controls directly on whatever thread calls them. The first status change also starts the refresh timer there. The result can be cross-thread exceptions, a time label and progress bar that never refresh, and end-of-install dialogs shown off the form's thread. All of these callbacks should reliably update the form from any thread.

The form drives the online install by passing itself to Updater.InstallLastUpdate as an IUpdaterGUI. The updater reports back through SetOperationStatus, SetOperationInfo, SetProgressBar and EndUpdate. The form must keep pumping messages while the install runs, because the user can try to close it mid-install and the refresh timer is expected to tick. So the install almost certainly runs on another thread, and those callbacks probably arrive on that thread. The class already expects this in one place: MessageBox checks InvokeRequired and re-enters itself through Invoke with Updater.MessageBoxDelegate, so its dialogs are owned by and shown on the form's thread.

None of the other callbacks do the same. SetOperationStatus assigns img.Image, replaces lbl.Font and calls this.Update() on the calling thread. For Processing it also calls timerTimeRefresh.Start(). SetProgressBar sets progressBar1.Style and Value directly. EndUpdate stops the timer, rewrites lblTimeInfo, re-enables the inputs, creates shortcuts, shows a message box and finally calls Application.Exit. When any of this runs on a worker thread, it breaks the Windows Forms rule that controls are touched only from their creating thread. Under a debugger that raises the cross-thread InvalidOperationException. Without one, the behaviour is undefined and may only happen to work.

The timer is the sharpest case. A Windows Forms timer delivers its ticks through a window on the thread that starts it. If SetOperationStatus(Downloading, Processing) arrives from the install thread, Start runs there. That thread probably has no message loop, so the 50 ms tick probably never fires. The time label, the progress bar and the taskbar progress would then sit still for the whole install. Even when the timer happens to be running already, the status icons and fonts are still being set from the wrong thread.

The fix follows the pattern MessageBox already uses. Each of the four callbacks begins by checking this.InvokeRequired. If it is true, the method calls this.Invoke with a delegate to itself and the same arguments, then returns. The rest of the body runs unchanged on the form's thread. I use the standard Action generic delegates rather than declaring new delegate types, because the signatures are simple and none of these methods returns a value. Each method has a single overload, so the method group converts to its Action type without ambiguity.

I considered having the updater marshal the calls itself. But the updater lives in another library and talks to an interface, and the form is what owns the controls. The class has also already made that choice for MessageBox, so the form stays the one place that knows about its thread. I also weighed BeginInvoke against Invoke. The message queue keeps posted calls in order either way. Invoke, though, keeps the contract callers have today: when SetOperationStatus returns, the icon is set and painted. Exceptions such as the NotImplementedException for an unknown operation or state also propagate back to the caller instead of surfacing as unhandled exceptions on the UI thread. For EndUpdate, Invoke means the install thread waits while the success dialog is open. That matches what a direct call does now.

There is one risk with Invoke, and MessageBox already carries it. If the form's thread ever blocks waiting for the install thread while that thread is inside Invoke, the two deadlock. Apart from reading Updater's status properties, the only place the form calls into the updater during an install is Updater.Abort in the FormClosing handler. Abort probably only signals the worker to stop rather than joining it, but that still has to be checked. If it does join, the existing MessageBox marshalling would already be exposed to the same problem.

The constructor calls SetOperationStatus for every Operation value before the form has a handle. At that point InvokeRequired is false on the constructing thread, because no handle exists yet. So the direct path runs exactly as today, with the Waiting icons and the NotImplementedException for an unknown enum member intact. The same holds for any call already made on the form's thread, such as from btnStart_Click or from event handlers. The new check does nothing there.

Take SetProgressBar(0.5f) arriving from the install thread while no rollback is running. Today it sets progressBar1.Style to Continuous from the worker. That throws under a debugger, and otherwise it is an unsafe cross-thread write. Value is not touched because 0.5 is neither 0 nor 1 and no rollback is active, and this.Update() runs on the worker. After the fix, InvokeRequired is true, so the call is marshalled. On the form's thread the style becomes Continuous, the value is still left to the timer, and the repaint happens before Invoke returns. A NaN from the worker likewise ends up switching the bar to Marquee on the right thread.

Now take SetOperationStatus(InstallingFiles, Processing) from the install thread. Today the worker sets pbInstallingFiles.Image, replaces the bold font on lblInstalling and calls timerTimeRefresh.Start() on itself. After the fix, all three happen on the form's thread, so the timer ticks and refreshes lblTimeInfo, progressBar1 and the taskbar every 50 ms. A later Completed or Error likewise stops the timer from the thread that owns it.

Some comments become false or incomplete and need mending. The file header lists the callbacks and now has to say that they, and SetOperationInfo, re-enter the form's thread before touching controls or the timer. The comment above this.Update() in SetOperationStatus talks about the calling thread that keeps working. The repaint now always happens on the form's thread, before a marshalled call returns to the installer. The doc comments of SetOperationStatus, SetOperationInfo and EndUpdate get a sentence about where they run. In EndUpdate that matters because the shortcut creation, the dialogs and Application.Exit now all run on the thread that owns the message loop.

Some things are deliberately left alone. IUpdaterGUI.TimeEstimater still hands out the same estimater, which the worker updates while the timer reads it. That sharing is outside this problem. I add no check against a disposed form. Today touching disposed controls fails anyway, and the updater probably consults IUpdaterGUI.IsDisposed before calling back. MessageBox stays as it is, since it already does the right thing.

A test should run the form on an STA thread with a message loop and call SetOperationStatus with Processing from a separate thread. It should then assert that no cross-thread exception occurs, that the call returns only after the icon changed, and that the refresh timer ticks afterwards. A second case should call EndUpdate(false, …) from a worker and check that btnStart, btnBrowse and tbPath end up enabled. A third should confirm that constructing the form on its own thread still sets every operation to Waiting without marshalling.

@@ -2,7 +2,10 @@
  * Drives a Windows Forms online installer that collects a target folder and a database connection,
  * then hands itself to Updater.InstallLastUpdate as the IUpdaterGUI that the install reports back
  * to. Updater calls SetOperationStatus, SetProgressBar and EndUpdate, and it shares the
- * TimeEstimater exposed through the IUpdaterGUI.TimeEstimater property. While any operation is
+ * TimeEstimater exposed through the IUpdaterGUI.TimeEstimater property. These callbacks and
+ * SetOperationInfo may arrive on the installation thread, so each re-enters itself on the form's
+ * thread through Invoke before it touches a control or the refresh timer, as MessageBox already
+ * does. While any operation is
  * Processing, a 50 ms timer reads that estimater to refresh the time label, the progress bar and
  * the taskbar progress. Updater.LocalPath is set from the path box before the install starts, and
  * both assembly resolution and the created shortcuts read it. Closing the form during an install
@@ -236,10 +239,19 @@
         /// <summary>
         /// Maps the operation to its icon and label, sets the state icon and bolds the label only
         /// while it is Processing. Processing starts the refresh timer, and Completed or Error stop
-        /// it. Unknown operations or states throw NotImplementedException.
+        /// it. Unknown operations or states throw NotImplementedException. A call from another
+        /// thread is marshalled onto the form's thread and returns once the status is shown, so the
+        /// timer is always started on the thread that pumps its messages; an exception thrown there
+        /// propagates back to the caller through Invoke.
         /// </summary>
         public void SetOperationStatus(Operation op, OperationState state)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<Operation, OperationState>(SetOperationStatus), op, state);
+                return;
+            }
+
             PictureBox img;
             Label lbl;
             switch (op)
@@ -267,17 +279,25 @@
 
             lbl.Font = new Font(lbl.Font, state == OperationState.Processing ? FontStyle.Bold : FontStyle.Regular);
 
-            // Repaints at once instead of waiting for the message loop, so the new icon shows even
-            // while the calling thread keeps working.
+            // Repaints at once instead of waiting for the message loop. This runs on the form's
+            // thread, so the new icon is on screen before a marshalled call returns to the
+            // installation thread.
             this.Update();
         }
 
         /// <summary>
         /// Only the download label is rewritten, whatever op is passed; null info gives the bare
-        /// caption and otherwise the info is appended in brackets.
+        /// caption and otherwise the info is appended in brackets. Like the other callbacks, a call
+        /// from another thread is marshalled onto the form's thread.
         /// </summary>
         public void SetOperationInfo(Operation op, string info)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<Operation, string>(SetOperationInfo), op, info);
+                return;
+            }
+
             lblDownloading.Text = DB.GetText(8601, "Downloading latest version of software") +
                                   (info != null ? "  (" + info + ")" : "");
         }
@@ -290,6 +310,12 @@
         /// </summary>
         public void SetProgressBar(float state)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<float>(SetProgressBar), state);
+                return;
+            }
+
             // state - progress - 0.0f - 1.0f
             // NaN - marquee
             if (float.IsNaN(state))
@@ -309,10 +335,18 @@
         /// <summary>
         /// Called once the install ends. A failure re-enables the three inputs so the user can
         /// retry with another path or connection. A success creates shortcuts, offers to launch the
-        /// program and exits.
+        /// program and exits. It always runs on the form's thread: a call from the installation
+        /// thread waits there until the dialogs are answered, and the shortcuts, the dialogs and
+        /// Application.Exit all run on the thread that owns the message loop.
         /// </summary>
         public void EndUpdate(bool success, string error)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<bool, string>(EndUpdate), success, error);
+                return;
+            }
+
             timerTimeRefresh.Stop();
             progressBar1.Style = ProgressBarStyle.Continuous;
             if (TaskbarManager.IsPlatformSupported) TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
